On a smart schedule, each day group can only be expanded or collapsed one tap at a time. On an event with many days, getting an overview of just the day headers, or opening everything again, takes one tap per day. Each tap also rebuilds the whole list. Users need a single "expand all / collapse all" action. The view also needs to know whether everything is currently expanded so it can label that action. Once a user has chosen collapse all or expand all, days that first appear on a later refresh should follow that choice rather than the built-in default.

Today the view model keeps a flat list of ScheduleDays and ScheduleItems. For smart schedules, GenerateScheduleGroupings folds them into ScheduleGroup objects, one per DayTitle. The only way to change a group's Expanded flag is ToggledGroupingExpansion(dayTitle). It flips the matching groups and then regenerates every grouping. The regeneration keeps state by looking up the previous group with the same DayTitle and copying its Expanded value. A day with no earlier group keeps whatever ScheduleGroup's constructor gives it, and I expect that is expanded.

That gives a clear gap. Take three days, "Day 1", "Day 2" and "Day 3", all expanded. Collapsing them all means calling ToggledGroupingExpansion three times, and each call runs the full grouping pass again. The view has no single action for this. It also has nothing it could bind a button label to, because the view model exposes no aggregate state. The detail page already drives per-day toggles through the view model, so an all-days action belongs here too, not in the page.

I want three pieces. The first is a public method, SetAllGroupingsExpanded(bool expanded). It sets every group's Expanded to the given value and then regenerates once. It mirrors the shape of ToggledGroupingExpansion: mutate the flags, then call GenerateScheduleGroupings, which copies them across by DayTitle. I reuse that existing copy-forward path rather than build the groups some other way, so the notes and item rows are filled in by the same code as always. A collapsed day still ends up with a header and no rows, and an expanded day still gets the top note, its items and the bottom note.

The second piece is a bool property, AllGroupingsExpanded, with a private setter. It is true only when there is at least one group and every group is expanded. I compute it at the end of GenerateScheduleGroupings, from the same list that becomes ScheduleGroupings. Every path that changes expansion ends in that method: Refresh, the per-day toggle and the new all-days method. So the property can never fall out of step. Computing it in a getter would be another option, but then nothing would raise a property-changed notification when a single day is toggled. Setting it through SetProperty inside the rebuild fixes that for free.

The third piece is a Xamarin.Forms Command, ToggleAllGroupingsCommand, created in the constructor. It calls SetAllGroupingsExpanded(!AllGroupingsExpanded). If any day is collapsed, the command expands everything. If all days are open, it collapses everything. That is the usual single-button behaviour, and it means the page can bind a toolbar item without any code-behind. Xamarin.Forms is already imported, so Command needs no new using. I make the property getter-only and assign it in the constructor, which keeps it stable for bindings.

The refresh case needs care. Say the user collapses all and a later Refresh brings in a new "Day 4". Under the current lines, Day 4 finds no earlier group and keeps the ScheduleGroup default, so it shows up expanded among collapsed days. That would look like the collapse-all action leaked. So I store the last all-days choice in a nullable bool, expandAllPreference. GenerateScheduleGroupings applies it only when no earlier group with the same DayTitle exists. It stays null until the user first uses the all-days action. With null, days get exactly the ScheduleGroup default they get today, so schedules where nobody touches the new action behave as before.

While I am in that lookup, I fold the `ScheduleGroupings != null` check into a null-conditional lookup. The reason is that the preference must also apply on the very first build, when ScheduleGroupings is still null. Under the old nesting, a fallback placed inside the if block would never run on that first pass. The copy from an existing group still wins over the preference. So a day the user reopened by hand after a collapse-all stays open across refreshes.

I set expandAllPreference before checking whether ScheduleGroupings exists, and only then return when it is null. The constructor starts Refresh on a background task, so a user could reach the all-days action before the first grouping pass finishes. In that case the choice is remembered and takes effect when the days are built. For a schedule that is not smart, groupings are never built. The method then only records a preference that is never read, and throws nothing. That is better than ToggledGroupingExpansion, whose doc comment says it needs the groupings to exist.

One decision: a per-day toggle leaves expandAllPreference unchanged. The preference answers "what state should brand-new days start in". A single day's tap is not a statement about days that do not exist yet. The per-day method itself needs no change, because its rebuild already refreshes AllGroupingsExpanded.

Now two examples, with values. Take days "Day 1", "Day 2" and "Day 3", where Day 2 is collapsed. Under the new lines AllGroupingsExpanded is false, so the command calls SetAllGroupingsExpanded(true). All three groups come back expanded with their notes and items, and AllGroupingsExpanded becomes true. Running the command again collapses all three to bare headers, and the property becomes false. For the second example, after that collapse-all, a Refresh returns a fourth day, "Day 4". Under the current lines Day 4 would take the constructor default. Under the new lines it is collapsed, because expandAllPreference is false and no earlier Day 4 group exists. AllGroupingsExpanded stays false. The ordering by DayStartDate at the end is untouched, so Day 4 still sits in calendar position.

Edge cases: with zero items there are zero groups, and AllGroupingsExpanded is false rather than vacuously true. A button then reads "expand all", which does nothing harmful. Two days sharing a DayTitle are already merged into one group by GroupBy, so setting every group covers them. Nothing that callers use today changes. The constructor signature, CurrentSchedule, ToggledGroupingExpansion and the cast of a binding context to ScheduleViewModel all work as before. I also update the header comment, because it currently says a day only takes its state from the previous group.

A test should pin down four things. First, SetAllGroupingsExpanded(false) leaves every group with no rows and AllGroupingsExpanded false. Second, the command flips to all-expanded when one day is collapsed. Third, a day appearing after a collapse-all starts collapsed. Fourth, a day reopened by hand after a collapse-all keeps its expanded state through the next GenerateScheduleGroupings pass.

@@ -4,7 +4,9 @@
  * that loads days and items by ScheduleID. Groupings are built only when IsSmartSchedule is true.
  * Toggling a day flips its Expanded flag and rebuilds every group. Each rebuild copies Expanded
  * from the previous group with the same DayTitle, so the state survives both toggles and
- * refreshes.
+ * refreshes. All days can also be expanded or collapsed at once; after that, a day with no
+ * previous group starts in the last all-days state instead of the ScheduleGroup default.
+ * AllGroupingsExpanded reports whether every day group is currently open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +58,33 @@
             set { SetProperty(ref currentSchedule, value); }
         }
 
+        private bool allGroupingsExpanded;
+
+        /// <summary>
+        /// True when there is at least one day group and every day group is expanded.
+        /// Recomputed on every rebuild of ScheduleGroupings.
+        /// </summary>
+        public bool AllGroupingsExpanded
+        {
+            get { return allGroupingsExpanded; }
+            private set { SetProperty(ref allGroupingsExpanded, value); }
+        }
+
+        /// <summary>
+        /// Expands every day when any day is collapsed, otherwise collapses every day.
+        /// </summary>
+        public Command ToggleAllGroupingsCommand { get; }
+
+        // Last choice made through SetAllGroupingsExpanded. Days that have no previous group take
+        // this state; while it is null they keep the ScheduleGroup default.
+        private bool? expandAllPreference;
+
         public ScheduleViewModel(Schedule schedule)
         {
             this.currentSchedule = schedule;
             this.scheduleDays = new List<ScheduleDay>();
             this.scheduleItems = new List<ScheduleItem>();
+            this.ToggleAllGroupingsCommand = new Command(() => SetAllGroupingsExpanded(!AllGroupingsExpanded));
             Task.Run(async () => await Refresh());
         }
 
@@ -85,6 +109,21 @@
         }
 
         /// <summary>
+        /// Expands or collapses every day group at once and rebuilds the groupings a single time.
+        /// The choice is remembered, so days that first appear on a later refresh start in the same
+        /// state. If the groupings are not built yet, only the choice is remembered.
+        /// </summary>
+        public void SetAllGroupingsExpanded(bool expanded) {
+            this.expandAllPreference = expanded;
+            if (ScheduleGroupings == null)
+                return;
+            foreach (var scheduleGroup in ScheduleGroupings) {
+                scheduleGroup.Expanded = expanded;
+            }
+            this.GenerateScheduleGroupings();
+        }
+
+        /// <summary>
         /// Sorts the items by schedule day, and then builds titled quarter-sized headers in between each day (if there's more than one day)
         /// Also note any "day notes" that are attached to each day, if exists
         /// </summary>
@@ -100,11 +139,13 @@
                 // must hold a day for each group.
                 var day = this.ScheduleDays.Find(d => d.ScheduleDayID == dayItems.First().ScheduleDayID);
                 var dayGroup = new ScheduleGroup(dayItems.Key, day.DayStartDate);
-                if (this.ScheduleGroupings != null) {
-                    var existingDayGroup = this.ScheduleGroupings.Where(s => s.DayTitle == dayItems.Key).FirstOrDefault();
-                    if (existingDayGroup != null)
-                        dayGroup.Expanded = existingDayGroup.Expanded;
-                }
+                // A previous group with the same title wins; otherwise the last all-days choice, if
+                // any, decides how a new day starts.
+                var existingDayGroup = this.ScheduleGroupings?.Where(s => s.DayTitle == dayItems.Key).FirstOrDefault();
+                if (existingDayGroup != null)
+                    dayGroup.Expanded = existingDayGroup.Expanded;
+                else if (expandAllPreference.HasValue)
+                    dayGroup.Expanded = expandAllPreference.Value;
 
                 // A collapsed day keeps its header but holds no rows. An expanded day gets the top
                 // note, its items, then the bottom note, and each note is skipped when blank.
@@ -128,6 +169,7 @@
             // Groups are finally ordered by DayStartDate, so a day whose items have low SortOrder
             // values still appears in calendar position.
             this.ScheduleGroupings = groupings.OrderBy(d => d.DayStartDate).ToList();
+            this.AllGroupingsExpanded = groupings.Count > 0 && groupings.All(g => g.Expanded);
         }
     }
 }
